When the castle traversal picks a floor or column whose guard centre comes back as Fix3.zero, it behaves as if the whole team had nothing left. An enemy skill jumps to the next team and a friendly skill ends, so the floors or columns still waiting in that team are never attacked. Such a slot should be passed over on its own, and the rest of the team should still get its turn. The same walk is also written out three times, for columns, listed floors and FloorAI floors; it should follow one shared rule so the modes cannot drift apart.

The part of StartArray that picks the next place to attack does two jobs at once. It walks an order of floors or columns from m_Index, and it reports whether it found anything. The report is not a value of its own: pos starts as Fix3.zero, and after the walk a comparison with Fix3.zero stands for "no slot was chosen in this team". That is true when the walk runs off the end of the order, but it is also true when a slot was chosen and GetGuardCenter answered Fix3.zero for it.

In the second case the present lines lose work. The slot passes the emptiness check, pos receives the zero centre, m_Index moves past the slot and the loop breaks. Then the comparison sees zero and takes the exhausted-team path. For an enemy skill that means stepping to the next team from its first slot, and for a friendly one it means returning false, which ends the traversal. Every later slot in the order is forgotten, although nobody has looked at it.

Take an enemy skill with FloorsSort holding 3, 1, 2, IgnoreEmpty off, and a castle where floor 3 has a zero centre. Today the first pass reads floor 3, sets m_Index to 1, breaks with pos at zero, and moves on to the next team. Floors 1 and 2 of the first team are never attacked. With the new walk, floor 3 is passed over, floor 1 is read at index 1, its centre is accepted and m_Index becomes 2. The following pass then starts at floor 2 of the same team.

A friendly skill with the same order fares worse today, because there is no next team: the first pass returns false and nothing is dispatched at all. Under the new lines the same call carries on to floor 1, moves the tree there and dispatches against that floor's units. The only way to the false return is then an order with no usable slot left from m_Index onward.

What a zero centre means has to be settled. I infer that GetGuardCenter probably gives it for a floor or column the castle does not have, though that still has to be checked in CastleComponent. The present code never moves the tree to Fix3.zero, since it reads zero as nothing found. I keep that promise. Accepting zero as a real position would send the branch to the origin whenever the list names a slot that is missing, which is a worse outcome than skipping it.

The price is that a guard standing exactly at the origin is still not attacked. That is already so today, and skipping it alone is a strict improvement over giving up the team. Telling a true origin from a missing guard would need a different answer from GetGuardCenter, which belongs to another class and is not needed for this.

The second weakness is why the first is awkward to mend in place. The walk exists three times: over ColumnsSort, over FloorsSort, and over the unit's FloorAI when FloorsSort is null or empty. Each copy repeats the bound, the emptiness condition, the centre lookup and the m_Index bookkeeping. A zero check added to each would work, but it would be three chances to get one rule slightly different, so I want a single walk that all three modes share.

The copies differ only in where the order comes from, which query returns the units, and the flag passed to GetGuardCenter. That flag is true for columns and false for both floor modes, so it is simply IsColumn. The order source reduces to two small questions, how many slots there are and which number sits at a given index. I answer these with GetSlotCount and GetSlot, and TryFindSlot does the walking.

I considered copying the active order into one array and looping over that. It reads well, but it allocates on every pass, and I would rather not assume that IntList converts to a standard collection when the present code only relies on Count and the indexer. Asking for a count and an element uses exactly those members, and FloorAI stays a plain array read.

The emptiness condition deserves care, because it looks more complicated than it is. It accepts a slot when the length is above zero, or when the length is zero or less and IgnoreEmpty is off. So a slot is refused only when IgnoreEmpty is on and there are no units, and the new walk states it that way round. With FloorsSort holding 2, 1, floor 2 empty, floor 1 manned with a proper centre and IgnoreEmpty on, both versions choose floor 1 and leave m_Index at 2. With IgnoreEmpty off, both choose floor 2 and leave it at 1.

The null handling of the orders also has to survive. A null ColumnsSort gives no slots today, so it counts as zero slots in the new code, and an empty one does too. A null or empty FloorsSort keeps falling back to FloorAI, and the condition for that now has a name, IsFloorAISort. It is private because nothing outside this node needs it. I state the fallback on the FloorsSort field as well, where someone filling in the list will look for it.

The found or not found answer goes into m_ExistTarget, which already has that meaning: its comment says it is true only after a guard position has been found in the current call. The walk's result is assigned to it directly, and the branch that handles an exhausted team tests it instead of comparing pos with zero. The separate assignment to true before SetPosition then has no purpose. A field is still right here, because later code or a stop during dispatch may depend on it.

I leave the step between teams as it is. The enemy branch is sound when it is entered for the right reason, and what is wrong is only the condition that leads there. m_Index keeps its rule too: it moves when a slot is chosen, not when one is passed over, so a walk that finds nothing leaves it alone. Both the field's comment and the header should say how a slot without a centre is treated.

Tests should pin down the zero centre at the start, middle and end of the order, for enemy and friendly skills, and in all three modes. At the end of the order the outcome must match today's: next team for an enemy skill, false for a friendly one. A team whose slots all lack centres should behave the same way. Beside those, I want a case per mode with ordinary centres and IgnoreEmpty both on and off, checking the chosen position, the units handed to DoMultiTask and the slot the following pass begins with.

@@ -4,7 +4,8 @@
  * traversal on its first call and runs StartArray on every later call. m_Index remembers where the
  * last pass stopped, so each call resumes at the next slot. For enemy skills, m_CampNo steps to
  * the next team once a team's slots are used up. OnStop resets all of this progress, and
- * "AtkIndex" against "MaxAtkIndex" caps the number of passes.
+ * "AtkIndex" against "MaxAtkIndex" caps the number of passes. A slot without a guard centre
+ * (Fix3.zero) is passed over on its own; the team's remaining slots still get their turn.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 层数优先级
+        /// When this is null or empty, the unit's own FloorAI order is used instead.
         /// </summary>
         [SerializeFieldList(EmptyLabel = "无", CustomLabel = "层数优先级"), Conditional("IsFloorSort", BoolTest.ShowIfTrue)]
         public IntList FloorsSort = new IntList();
@@ -68,6 +70,11 @@
 
         public bool IsColumnSort => IsColumn;
 
+        /// <summary>
+        /// Floors are walked in the unit's own FloorAI order because FloorsSort gives none.
+        /// </summary>
+        private bool IsFloorAISort => !IsColumn && (FloorsSort == null || FloorsSort.Count <= 0);
+
         protected override bool IsTraverseNode => true;
 
         protected override bool IsChangePos => true;
@@ -86,7 +93,7 @@
         private int m_CampNo;
         /// <summary>
         /// Next position to try in whichever order list is active; it is reset to 0 when the team
-        /// changes.
+        /// changes. It moves only when a slot is chosen, to the position after that slot.
         /// </summary>
         private int m_Index;
 
@@ -145,6 +152,66 @@
                     m_IsInit = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of slots in the active order list.
+        /// </summary>
+        private int GetSlotCount(ETRuntimeTree curTree)
+        {
+            if (IsColumn)
+            {
+                return ColumnsSort?.Count ?? 0;
+            }
+
+            return IsFloorAISort ? curTree.SubUnit.RefData.FloorAI.Length : FloorsSort.Count;
+        }
+
+        /// <summary>
+        /// Floor or column number at the given position of the active order list.
+        /// </summary>
+        private int GetSlot(ETRuntimeTree curTree, int index)
+        {
+            if (IsColumn)
+            {
+                return ColumnsSort[index];
+            }
+
+            return IsFloorAISort ? curTree.SubUnit.RefData.FloorAI[index] : FloorsSort[index];
+        }
+
+        /// <summary>
+        /// Finds the team's next slot to attack, starting at m_Index. Returns false when no usable
+        /// slot is left in this team.
+        /// </summary>
+        private bool TryFindSlot(ETRuntimeTree curTree, TeamData teamData, CastleComponent castleComponent, out Fix3 pos, out LongArray units)
+        {
+            int count = GetSlotCount(curTree);
+            for (int i = m_Index; i < count; i++)
+            {
+                int slot = GetSlot(curTree, i);
+                units = IsColumn ? teamData.GetBattleColumnUnits(slot, false) : teamData.GetBattleFloorUnits(slot, false);
+                if (IgnoreEmpty && (units?.Length ?? 0) <= 0)
+                {
+                    continue;
+                }
+
+                pos = castleComponent.GetGuardCenter(slot, IsColumn);
+                // Without a guard centre there is nowhere to move to, so only this slot is
+                // passed over.
+                if (pos == Fix3.zero)
+                {
+                    continue;
+                }
+
+                // Stores the position after the match so the next call continues past it.
+                m_Index = i + 1;
+                return true;
+            }
+
+            pos = Fix3.zero;
+            units = null;
+            return false;
         }
 
         public async ETTask<bool> StartArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -174,71 +241,10 @@
 
             DData releaseData = battleField.SkillRelease.Get(releaseID);
             CastleComponent castleComponent = teamData.Castle.SubUnit.Logic.GetComponent<CastleComponent>();
-            Fix3 pos = Fix3.zero;
-            LongArray targetArr = null;
-            m_ExistTarget = false;
-            if (IsColumn)
-            {
-                //以列主动攻击
-                if (ColumnsSort != null)
-                {
-                    // The scan resumes from m_Index, so each call moves on to the next column in
-                    // the list.
-                    for (int i = m_Index; i < ColumnsSort.Count; i++)
-                    {
-                        int column = ColumnsSort[i];
-                        targetArr = teamData.GetBattleColumnUnits(column, false);
-                        // This reduces to "the column has units, or empty columns are not
-                        // skipped".
-                        if ((targetArr?.Length ?? 0) > 0 || (targetArr?.Length ?? 0) <= 0 && !IgnoreEmpty)
-                        {
-                            pos = castleComponent.GetGuardCenter(column, true);
-                            // Stores the slot after the match so the next call continues past it.
-                            m_Index = i + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // An empty or null FloorsSort falls back to the unit's own FloorAI order.
-                if (FloorsSort != null && FloorsSort.Count > 0)
-                {
-                    //以层主动攻击
-                    for (int i = m_Index; i < FloorsSort.Count; i++)
-                    {
-                        int floor = FloorsSort[i];
-                        targetArr = teamData.GetBattleFloorUnits(floor, false);
-                        if ((targetArr?.Length ?? 0) > 0 || (targetArr?.Length ?? 0) <= 0 && !IgnoreEmpty)
-                        {
-                            pos = castleComponent.GetGuardCenter(floor, false);
-                            m_Index = i + 1;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    //以目标层攻击
-                    int[] floorAI = curTree.SubUnit.RefData.FloorAI;
-                    // If every slot from m_Index on is skipped, pos stays Fix3.zero.
-                    for (int i = m_Index; i < floorAI.Length; i++)
-                    {
-                        int floor = floorAI[i];
-                        targetArr = teamData.GetBattleFloorUnits(floor, false);
-                        if ((targetArr?.Length ?? 0) > 0 || (targetArr?.Length ?? 0) <= 0 && !IgnoreEmpty)
-                        {
-                            pos = castleComponent.GetGuardCenter(floor, false);
-                            m_Index = i + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Fix3.zero marks that no slot was chosen in this team.
-            if (pos == Fix3.zero)
+            m_ExistTarget = TryFindSlot(curTree, teamData, castleComponent, out Fix3 pos, out LongArray targetArr);
+
+            // No usable slot is left in this team.
+            if (!m_ExistTarget)
             {
                 if (isEnemy)
                 {
@@ -253,7 +259,6 @@
                 return false;
             }
 
-            m_ExistTarget = true;
             curTree.SetPosition(pos);
             // Dispatches the branch against the units of the chosen slot, not against the incoming
             // targets.
